The flame zone deals the same damage to a unit on every tick, whether that unit has just stepped in or has stood in the fire since it was lit. Designers therefore cannot make staying in the fire worse than brushing through it. We want an optional bonus, set per prefab, that raises the damage for each tick in a row a unit keeps burning, up to a limit. A unit that misses a tick should start again from base damage, and every cast should start fresh. Prefabs that leave the bonus unset must deal exactly today's damage.

FlamezoneDamage walks skillTargets and hands the same flameDamage to damageEffect.Apply for every entry. The coroutine calls GetTarget just before it on every pass, so the list is fresh each time, but nothing remembers who was in the previous one. A unit on its first tick and a unit on its sixth look identical to this code, and that missing memory is the whole reason the zone cannot reward holding someone in the fire.

The obvious cheap route is to scale the damage with the loop counter i, since the coroutine already has it. I reject that because it measures the age of the fire, not how long a unit has burned. Someone who walks in on the last pass would take the largest hit of all, which is the opposite of what is wanted. The count has to belong to the target.

So I keep a count per target of how many ticks in a row it has already burned, and turn that into a percentage of flameDamage. Two public fields sit with the other Inspector fields: burnBonusPercent, which defaults to 0, and maxBurnStacks, which defaults to 3. With the percentage at 0 the loop passes plain flameDamage and touches no bookkeeping, so an existing prefab keeps its numbers, and designers opt in one prefab at a time.

For the bookkeeping I use two dictionaries instead of one. The first holds the counts from the tick before, the second collects the counts for the tick in progress, and they swap once the loop is done. With a single dictionary I would need a second pass to find the units that did not turn up this time and remove them. With the swap, a unit that was not hit simply never gets copied across, so its chain ends by itself.

The pair also settles what happens if a target ever appears twice in one list. Both entries read the count from the previous tick and write the same result, so the unit moves up one step and not two. It would still be damaged twice in that tick, as the present loop does, and I leave that alone because it is a question for target gathering and not for this bonus.

Take a flameDamage of 20, a damageCount of 6 and a unit that stays throughout. The present lines deal 20 six times, 120 in total. With a bonus of 25 percent and a limit of 3, the new lines deal 20, 25, 30, 35, 35 and 35, which is 180. The first hit is always the base amount because the unit has no earlier tick to count. With the bonus at 0 the same unit still takes 120.

Now let the same unit step out for the third tick and come back for the fourth. Today it takes five hits of 20, or 100. With the bonus on it takes 20 and 25, nothing on the third tick, then 20, 25 and 30, or 120. The return to 20 on the fourth tick is the behaviour that makes leaving the fire worthwhile, so it matters as much as the growth does.

An empty tick needs the same care. FlamezoneDamage skips its loop when skillTargets is null, and a list with no entries runs the loop zero times. If the swap lived inside that branch, a null list would leave the old counts standing and a unit could resume its chain after a gap. I put the swap after the branch, so it runs on every tick while the bonus is active, whatever was hit.

The object goes back to the pool when its end clip finishes, so the same instance serves later casts and its fields survive between them. Without a reset, a unit still remembered from the last tick of one cast could open the next one with a bonus. I clear both dictionaries in Use, before StartCoroutine, because Unity runs a coroutine up to its first yield straight away and the first damage tick falls in that stretch. Clearing at the start also covers a burn that was cut short, which clearing at the end would miss.

The amount stays an integer, since flameDamage is one and that is what Apply receives today. I multiply before dividing by 100, so the fraction is dropped only once, at the end. For a flameDamage of 37 and 25 percent the first step gives 37 plus 9, so 46, and the second gives 37 plus 18, so 55. Dividing 25 by 100 first in integers would give zero and quietly disable the feature.

The dictionary keys are typed as object because the count needs only the identity of a target and none of its members. A Unity object compares and hashes by instance, so the lookup holds from one tick to the next. One limit remains: if units are themselves pooled, one that dies and reappears inside the zone between two adjacent ticks would keep its count. That window is half an update interval, so I accept it. The Range attributes keep Inspector values sensible, and the check that both settings are above zero covers values assigned from code.

A test should pin the sequence for a unit that stays, the drop to base damage after a missed tick, and the same drop after a tick with a null list. It should also check that a second cast on the same instance opens at base damage, that a target listed twice climbs one step per tick, and that a bonus of 0 or a limit of 0 gives flat flameDamage throughout. The class comment and the comment on re-gathering targets need a few words too, since leaving the area now costs a unit its accumulated count.

@@ -5,6 +5,10 @@
  * interval between ticks, and finally switches both animations to their end clips. Only the zone
  * animation's completions drive the state: its start clip leads into the looping clips, and its
  * end clip shrinks both animations to zero and returns the object to the pool.
+ *
+ * With burnBonusPercent above 0, a target takes more damage for each tick in a row it has already
+ * burned, up to maxBurnStacks steps. Missing a tick puts it back to the base damage, and every use
+ * starts with no stacks.
  */
 using Spine;
 using Spine.Unity;
@@ -28,11 +32,25 @@
     public SkeletonAnimation flameAnimation;                                     // 화염 스파인
     public SkeletonAnimation flameZoneAnimation;                                 // 화염 장판 스파인
 
+    // Extra damage, in percent of flameDamage, for each tick in a row a target has already burned.
+    // 0 keeps every tick at the same damage.
+    [Range(0, 200)]
+    public int burnBonusPercent = 0;
+
+    // Most steps the bonus can reach on one target.
+    [Range(0, 5)]
+    public int maxBurnStacks = 3;
+
     DamageEffect damageEffect;
 
     // 변수 설정
     int flameDamage; // 화염 피해량
     int damageCount;
+
+    // Burn stacks by target: those of the previous tick, and those collected during this one.
+    // The keys are only compared for identity.
+    Dictionary<object, int> lastTickStacks = new Dictionary<object, int>();
+    Dictionary<object, int> currentTickStacks = new Dictionary<object, int>();
 
     protected override void Awake()
     {
@@ -72,6 +90,8 @@
         // Restores the size that State_Complete sets to zero when the previous use ended.
         flameAnimation.transform.localScale = new Vector2(5f, 3f);
         flameZoneAnimation.transform.localScale = new Vector2(5f, 3f);
+        // The object is pooled, and the coroutine deals its first tick as soon as it is started.
+        ResetBurnStacks();
         StartCoroutine(FlamezonePlay());
         FlameStart();
     }
@@ -89,7 +109,8 @@
         for (int i = 1; i <= damageCount; ++i)
         {
             // Targets are re-gathered every tick, so units that enter or leave the area during the
-            // burn are counted from the next tick.
+            // burn are counted from the next tick. A unit that is missing from a tick also loses
+            // its burn stacks.
             GetTarget();
             FlamezoneDamage();
 
@@ -104,13 +125,64 @@
 
     void FlamezoneDamage()
     {
+        bool useBurnBonus = burnBonusPercent > 0 && maxBurnStacks > 0;
+
         if (skillTargets != null)
         {
             for (int i = 0, count = skillTargets.Count; i < count; ++i)
             {
-                damageEffect.Apply(flameDamage, skillTargets[i]);
+                int damage = flameDamage;
+
+                if (useBurnBonus)
+                {
+                    damage = GetBurnDamage(AddBurnStack(skillTargets[i]));
+                }
+
+                damageEffect.Apply(damage, skillTargets[i]);
             }
         }
+
+        // Runs even when nothing was hit, so an empty tick ends every chain.
+        if (useBurnBonus)
+        {
+            EndBurnTick();
+        }
+    }
+
+    // Records the target for this tick and returns its stacks, 0 on the first tick of a chain.
+    int AddBurnStack(object target)
+    {
+        int stacks;
+
+        if (lastTickStacks.TryGetValue(target, out stacks))
+        {
+            stacks = Mathf.Min(stacks + 1, maxBurnStacks);
+        }
+
+        // Kept apart from lastTickStacks, so a target listed twice in one tick gains one step only.
+        currentTickStacks[target] = stacks;
+        return stacks;
+    }
+
+    int GetBurnDamage(int stacks)
+    {
+        // Multiplies first, so the fraction is dropped only once.
+        return flameDamage + flameDamage * burnBonusPercent * stacks / 100;
+    }
+
+    // Targets that were not hit this tick are not in currentTickStacks and so drop out here.
+    void EndBurnTick()
+    {
+        Dictionary<object, int> finished = lastTickStacks;
+        lastTickStacks = currentTickStacks;
+        currentTickStacks = finished;
+        currentTickStacks.Clear();
+    }
+
+    void ResetBurnStacks()
+    {
+        lastTickStacks.Clear();
+        currentTickStacks.Clear();
     }
 
     protected virtual void State_Complete(TrackEntry trackEntry)
